Cancelling the map preparation step has no effect while it waits on queued operations, on the update refresh, or on the device map result. The step stays there until that work ends by itself, which may never happen, and a refresh that ends after the cancel can still open the map wizard.

Cancelling should end each of these waits promptly with the usual cancellation exception. No further update lookup should start and no wizard should open afterwards. The queued operations themselves should keep running, and a step that is not cancelled should behave as it does now.

OnRunAsync receives a cancellation token, but its long waits never look at it. It awaits Task.WhenAll(m_otherTasks) directly, then CheckForNewUpdatesAsync(), which takes no token, then Task.WhenAny(taskList). Each of these returns only when the underlying work does. A cancel that arrives in the middle is simply not noticed at that point, so the step holds on for as long as the slowest operation, lookup or device takes.

The race is the worst of the three. When there is no map task, the list holds only m_setupRequired.Task, and the comment there says outright that only the preparation signal can end the wait. Suppose the list has that single entry, the device never reports preparation complete, and the token is cancelled. Under the present lines WhenAny never completes and the step hangs for good. With the new lines the wait ends with an OperationCanceledException as soon as the token fires.

The refresh has a different symptom. Take a config with an unapplied group and a cancel that lands while GetMapUpdatesAsync is in flight. Today the method carries on, asks m_universalMaps for its updates as well, builds the new group and hands it to the wizard request, so a user who has backed out can be sent into a map wizard. With the change the step ends at once. The lookup already sent is left to finish, the check ahead of the universal map query stops the second one, and no wizard request is built.

I want one small helper that races a task against the token, because the three waits need the same thing. Adding a task that never completes except on cancel to taskList would cover only the race, and it would muddy the comparisons made on the winner afterwards. Passing the token into the services would be neater for the lookups, but I don't know that those methods accept one, and the calls here give no sign of it. A built-in wait that takes a token exists only on newer runtimes, and I would rather not tie this class to one for a few lines of code.

The helper registers a callback on the token that cancels a TaskCompletionSource, awaits whichever task finishes first, and then awaits that winner so its exception surfaces unchanged. The registration is disposed when the wait is over, so repeated waits leave nothing attached to the token. I create the source with RunContinuationsAsynchronously so that whoever cancels does not end up running the rest of this step inside its own call.

Order matters when both sides are ready. Task.WhenAny prefers the earlier argument when several are already complete, so finished work wins over a cancel, and a device map result that is already in is not thrown away by the helper. That is wrong for the wizard, though: a refresh that completes just as the cancel arrives would still go on to navigate. An explicit token check after the refresh closes that gap. The checks inside CheckForNewUpdatesAsync do the same job between requests, once the attached device is known and again before the universal map query.

Cancelling here abandons the wait and does not stop the queued operations, which is right because they have their own life in the operation service. An abandoned task that fails later goes unobserved by this step, much as a device map task that loses the race does today. What still has to be checked is that the base class treats a cancellation exception as a quiet end. It probably does, given that it hands out the token. The step is resolved from the container under two keys, and the constructor stays as it is, so both registrations keep working.

Tests should pin down four cases: a cancel during a pending queued operation, a cancel during the race with only the signal in the list, and a cancel during the map lookup, where neither the universal map query nor navigation may follow. The fourth is an uncancelled run, which must still return the same data and open the wizard with the refreshed group.

@@ -252,13 +252,20 @@
         // subscription still completes m_setupRequired.
         InitializeOperationStatus();
 
-        await Task.WhenAll(m_otherTasks);
+        // Cancelling only ends the wait; the queued operations themselves keep running.
+        await WaitOrCancelAsync(Task.WhenAll(m_otherTasks), token);
         var taskList = new List<Task>();
         if (m_config.UnappliedUpdateGroup != null)
         {
             // Navigates to the map wizard with the refreshed group, then continues to the race
             // below rather than returning.
-            var newUpdateGroup = await CheckForNewUpdatesAsync();
+            var refreshTask = CheckForNewUpdatesAsync(token);
+            await WaitOrCancelAsync(refreshTask, token);
+            var newUpdateGroup = await refreshTask;
+
+            // A refresh that finishes just as the step is cancelled must not open the wizard.
+            token.ThrowIfCancellationRequested();
+
             var mapUpdateRequest = UpdateWizardRequest.CreateMapUpdateWizardRequest(
                 m_device,
                 newUpdateGroup
@@ -273,10 +280,12 @@
         }
 
         // Always added, so WhenAny never gets an empty list; when m_mapTask is null only the
-        // preparation signal can end the wait.
+        // preparation signal or a cancel can end the wait.
         taskList.Add(m_setupRequired.Task);
 
-        var completed = await Task.WhenAny(taskList);
+        var raceTask = Task.WhenAny(taskList);
+        await WaitOrCancelAsync(raceTask, token);
+        var completed = await raceTask;
 
         // Awaited after the race so the step stays visible for at least the minimum time whichever
         // task finishes first.
@@ -301,12 +310,33 @@
     }
 
     /// <summary>
+    /// Waits for the work to finish, or throws OperationCanceledException as soon as the token is
+    /// cancelled. Work that has already finished wins over a cancel; abandoned work is not stopped.
+    /// </summary>
+    private static async Task WaitOrCancelAsync(Task work, CancellationToken token)
+    {
+        // Continuations run asynchronously so the caller that cancels does not run this step's
+        // remaining code.
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using (token.Register(() => cancelled.TrySetCanceled(token)))
+        {
+            var finished = await Task.WhenAny(work, cancelled.Task);
+
+            // Surfaces the failure of the work or the cancellation, whichever came first.
+            await finished;
+        }
+    }
+
+    /// <summary>
     /// Fetches fresh device map updates and universal map updates, then keeps only the items of the
-    /// unapplied group that are still offered.
-    /// </summary>
-    private async Task<UpdateGroup> CheckForNewUpdatesAsync()
+    /// unapplied group that are still offered. Once the token is cancelled no further update lookup
+    /// is started.
+    /// </summary>
+    private async Task<UpdateGroup> CheckForNewUpdatesAsync(CancellationToken token)
     {
         var attachedDevice = await m_deviceService.GetAttachedDeviceAsync(m_device.UnitId);
+        token.ThrowIfCancellationRequested();
 
         // NoCache makes the query reflect current availability instead of a cached list.
         var mapUpdateRequest = new MapUpdateRequest
@@ -329,6 +359,7 @@
                 MapGroupingMode.Maximize,
                 MapExtractionOption.Download));
 
+        token.ThrowIfCancellationRequested();
         var universalMapUpdates = await m_universalMaps.GetUpdatesAsync(universalMapUpdateRequest);
 
         // Inner join by KeyComparer: an old map item survives only if a matching new update
